When a goods bill page is only half wired, quitting it or reading its bill model fails with a bare null reference that says nothing about the cause. These failures should still be errors, but should say what is missing and, where a page exists, which page.

Two members of the action lean on the page without saying so when it is not ready. VchModel returns null when TargetPageAction is null, but once a page is attached it goes straight through TargetPageAction.GoodsBill.BillModel. If the page has no GoodsBill at that moment, the read ends in a NullReferenceException. DoQuit calls TargetPageAction.CustomFormClosing() unconditionally, so an action without a page fails the same way. In both cases the exception names neither the missing piece nor the page, and whoever reads it has to work back from a stack trace.

I keep both situations as errors and only make them explicit, with an InvalidOperationException. Returning null from VchModel for a missing GoodsBill would be easy, since the getter already does that for a missing page, but it would blur two different states and move the failure to whichever caller touches the model next. Likewise, silently ignoring a quit would leave the user with a button that does nothing. The closing itself belongs to the page's CustomFormClosing, so the action has no substitute of its own to run.

Take an attached page of type GoodsPage whose GoodsBill is null. Today reading VchModel gives a NullReferenceException; afterwards it gives "The page GoodsPage has no GoodsBill, so VchModel cannot be read." With TargetPageAction null, VchModel gives null both before and after. DoQuit with TargetPageAction null goes from a NullReferenceException to a message saying that no page is attached and TargetPageAction is not set. With a page attached, it calls CustomFormClosing exactly as it does now.

The one difference a caller can notice is the exception type, so any code that catches NullReferenceException around these members would need a look; I think that is unlikely. The getter still fetches the bill on every access, so a replaced bill is seen on the next read. Tests should pin down the null result without a page, both new messages including the page's type name, and one call to CustomFormClosing on a normal quit.

@@ -472,8 +472,18 @@
         {
             // With no page attached this returns null. Otherwise it reads the page's
             // GoodsBill.BillModel on every access, so a page that replaces its bill is seen on the
-            // next read.
-            get { return TargetPageAction == null ? null : TargetPageAction.GoodsBill.BillModel; }
+            // next read. A page that has no GoodsBill is an error, and the message names the page.
+            get
+            {
+                if (TargetPageAction == null) return null;
+                GoodsBill bill = TargetPageAction.GoodsBill;
+                if (bill == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The page " + TargetPageAction.GetType().Name + " has no GoodsBill, so VchModel cannot be read.");
+                }
+                return bill.BillModel;
+            }
         }
 
         /// <summary>The state of the bill (how it was opened, what is being done, how it is saved).</summary>
@@ -517,6 +527,12 @@
         {
             // Has the shape of an event handler, but sender and e are not used. Everything about
             // quitting is left to the page's CustomFormClosing.
+            // Without a page nothing can close the form, so that is reported as an error.
+            if (TargetPageAction == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The form cannot be closed: no page is attached to its action (TargetPageAction is not set).");
+            }
             TargetPageAction.CustomFormClosing();
         }
     }
